When a parameter the install page relies on is missing from the flight controller's parameter table, the page only fails partway through. Loading fills some controls with fresh values and leaves the rest stale before the error appears. Saving is worse: parameters from earlier controls have already been sent to the aircraft when the error is raised, so the vehicle ends up half-configured. A missing key should be found before anything happens. Loading should leave the page untouched and saving should send nothing, while still reporting the same "无此参数" message.

Init walks the tagged MyUpDownButton controls and then the tagged ComboBox controls under grid_root. For each one it looks up the tag in CStaticApp.comPort.MAV.param. If the key is there, it assigns the value. If not, it throws "无此参数：" followed by the tag. The ACE_TELEM_BAUD lookup comes last and follows the same pattern. Because the existence check is interleaved with the assignments, every control visited before the missing key already holds its new value when the exception leaves. The existing doc comment says exactly this, so the half-filled state is what the code does, not just what someone assumed.

Save has the same shape, and the consequences are more serious. Each loop iteration checks the key and then calls comPort.setParam immediately. If the third up-down control's tag is absent, the first two parameters have already gone to the flight controller before the throw. The operator gets an error dialog that suggests the save failed, but the aircraft has taken part of the page. The existing comment says so too: "A missing key in those loops throws after earlier parameters have already been sent."

The cause is simply that checking and acting happen in the same pass. The fix follows from that. I will collect both control lists first, find the first missing key in the same order the loops use, throw before touching anything if there is one, and only then run the assignment or setParam loops with no per-item existence check.

I will put the lookup in one private helper, FindFirstMissingParam, because Init and Save both need it. It takes the two control lists plus optional extra keys and returns the first tag without an entry, or null. It visits up-down controls, then combo boxes, then the extra keys. That order matches how Init visits things today, so the message stays identical in every case. With several keys missing, the old code reported the first one it reached, and the helper returns that same one. Callers that show or log the exception text see no difference. Only the side effects that happen before the throw go away.

Returning only the first missing key, rather than all of them, is a deliberate choice. Listing every missing name would change the message text, and the task asks to keep "无此参数" as it is. A combined report may be worth doing later, but it is a separate change.

For Init, the extra key is ACE_TELEM_BAUD. Init already throws when that key is missing, but only after every tagged control has been filled. Including it in the up-front check means a missing baud key now leaves the page untouched, just like a missing tagged key. The reported text is unchanged: "无此参数：ACE_TELEM_BAUD", since the interpolated literal just produces that string.

Save needs different handling for the baud key. There, the baud write sits inside a try whose catch discards everything, including the "无此参数" exception it raises for a missing key. A device without ACE_TELEM_BAUD therefore still gets all its other parameters written and Save returns normally. Adding the baud key to Save's pre-check would make that case throw where it used to succeed, which is a visible behaviour change outside this task. So Save calls the helper with just the two lists, and I will add a comment there so nobody "fixes" the asymmetry later without meaning to.

Here is an example. Suppose grid_root holds up-down controls tagged A and B, both present in the table, and one combo box tagged C that is absent. Today Init sets A's and B's values and then throws "无此参数：C". With the change, Init throws "无此参数：C" and A and B still show whatever they showed before. Under Save, the current code calls setParam for A and for B and then throws. The new code throws the same message and calls setParam for nothing.

Here is a second example, with every tag present but ACE_TELEM_BAUD missing. Init today fills A, B and C and then throws "无此参数：ACE_TELEM_BAUD". It will now throw the same text with none of them changed. Save today sends A, B and C, and the baud write's exception is swallowed. That stays exactly the same because the baud key is not part of Save's pre-check.

Once the pre-check has passed, the per-item ContainsKey branches in the loops can no longer fail. I will drop them rather than leave unreachable throw statements that suggest a mid-loop failure is still possible. The null-Tag guards stay, because the helper skips null tags in the same way and the loops must too. The comment in the combo-box loop about values being truncated to an index, and the one about an unselected combo box writing -1, still describe the code and move along with their statements. The Init baud block loses its if/else, since presence is already guaranteed. It still casts to float and truncates to int for display.

One thing does not change. If setParam itself fails for a network or protocol reason in the middle of Save, the earlier writes have still happened. Making the transmission transactional would need support from the link layer. This task is only about the failure this file decides on its own, a key absent from the local table, and that failure can be detected completely before anything is sent.

Several comments become wrong and need updating. The file header says Init throws on the first absent key without mentioning that it now checks first, and it says nothing about Save throwing on an absent key. The Init and Save doc comments describe the partial behaviour that is going away. The GetRequiredParams comment says Init "still looks up" lower-case tags, which stays true, but Save now checks them up front as well, so I will phrase that comment to cover both. I leave the GetRequiredParams logic itself alone. Its upper-case filter is a separate inconsistency, and another window probably uses its result to decide which parameters to fetch, so changing it here would spread the change.

A test should build a page whose second tagged control has a key missing from the table. It should then assert that Init throws the expected message and that the first control's value is unchanged. For Save, it should assert that setParam is never called before the same exception is thrown. A second case should remove only ACE_TELEM_BAUD and confirm that Init leaves every control untouched, and that Save still sends every tagged parameter and returns without throwing.

@@ -3,8 +3,9 @@
  * name. The shared CStaticApp.comPort.MAV.param table is the source, and comPort.setParam is the
  * write path. Init copies values into every tagged MyUpDownButton and ComboBox under grid_root,
  * then shows ACE_TELEM_BAUD as text in cb_radiobuad; Save writes them back in the same order.
- * GetRequiredParams lists the keys Init expects, and Init throws on the first one absent from the
- * table. A command shows or hides the sp_airspeedType panel.
+ * GetRequiredParams lists the keys Init expects. Init and Save check their keys before changing
+ * any control or sending any value, and throw on the first one absent from the table. A command
+ * shows or hides the sp_airspeedType panel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,47 +31,40 @@
         }
 
         /// <summary>
-        /// Fills the controls from the parameter table. It throws at the first tagged control or
-        /// key with no entry, and controls handled before that point keep their new values.
+        /// Fills the controls from the parameter table. Every tagged key and ACE_TELEM_BAUD is
+        /// checked first; the first one with no entry is reported and no control is changed.
         /// </summary>
         public void Init()
         {
             var updb_list = GetChildObjects<MyUpDownButton>(grid_root, typeof(MyUpDownButton));
+            var cb_list = GetChildObjects<ComboBox>(grid_root, typeof(ComboBox));
+
+            // Check every key before touching any control, so a missing parameter leaves the
+            // page exactly as it was.
+            string missing = FindFirstMissingParam(updb_list, cb_list, "ACE_TELEM_BAUD");
+            if (missing != null)
+                throw new Exception($"无此参数：{missing}");
+
             foreach (MyUpDownButton updb in updb_list)
             {
                 if (updb.Tag != null)
-                {
-                    if (CStaticApp.comPort.MAV.param.ContainsKey(updb.Tag.ToString()))
-                        updb.Value = (float)CStaticApp.comPort.MAV.param[updb.Tag.ToString()];
-                    else
-                        throw new Exception($"无此参数：{updb.Tag}");
-                }
-            }
-
-            var cb_list = GetChildObjects<ComboBox>(grid_root, typeof(ComboBox));
+                    updb.Value = (float)CStaticApp.comPort.MAV.param[updb.Tag.ToString()];
+            }
+
             foreach (ComboBox cb in cb_list)
             {
                 if (cb.Tag != null)
                 {
                     // The value is truncated to an index, so items must be ordered by parameter
                     // value; for example 1.0 selects the second item.
-                    if (CStaticApp.comPort.MAV.param.ContainsKey(cb.Tag.ToString()))
-                        cb.SelectedIndex = (int)(float)CStaticApp.comPort.MAV.param[cb.Tag.ToString()];
-                    else
-                        throw new Exception($"无此参数：{cb.Tag}");
+                    cb.SelectedIndex = (int)(float)CStaticApp.comPort.MAV.param[cb.Tag.ToString()];
                 }
             }
 
-            if (CStaticApp.comPort.MAV.param.ContainsKey("ACE_TELEM_BAUD"))
-            {
-                float param_telem_buad;
-                param_telem_buad = (float)CStaticApp.comPort.MAV.param["ACE_TELEM_BAUD"];
-                // The float is truncated before being shown as text, so 115.0 displays as "115".
-                cb_radiobuad.Text = ((int)param_telem_buad).ToString();
-            }
-            else
-                throw new Exception($"无此参数：{"ACE_TELEM_BAUD"}");
-
+            float param_telem_buad;
+            param_telem_buad = (float)CStaticApp.comPort.MAV.param["ACE_TELEM_BAUD"];
+            // The float is truncated before being shown as text, so 115.0 displays as "115".
+            cb_radiobuad.Text = ((int)param_telem_buad).ToString();
         }
 
         /// <summary>
@@ -82,34 +76,33 @@
         }
 
         /// <summary>
-        /// Writes the tagged controls back in the order Init reads them. A missing key in those
-        /// loops throws after earlier parameters have already been sent.
+        /// Writes the tagged controls back in the order Init reads them. Every tagged key is
+        /// checked first, so a missing key throws before any parameter has been sent.
         /// </summary>
         public void Save()
         {
             var updb_list = GetChildObjects<MyUpDownButton>(grid_root, typeof(MyUpDownButton));
+            var cb_list = GetChildObjects<ComboBox>(grid_root, typeof(ComboBox));
+
+            // ACE_TELEM_BAUD is left out of this check: a missing baud key is still skipped
+            // silently below, without holding back the other parameters.
+            string missing = FindFirstMissingParam(updb_list, cb_list);
+            if (missing != null)
+                throw new Exception($"无此参数：{missing}");
+
             foreach (MyUpDownButton updb in updb_list)
             {
                 if (updb.Tag != null)
-                {
-                    if (CStaticApp.comPort.MAV.param.ContainsKey(updb.Tag.ToString()))
-                        CStaticApp.comPort.setParam(updb.Tag.ToString(), (float)updb.Value, false, true);
-                    else
-                        throw new Exception($"无此参数：{updb.Tag}");
-                }
-            }
-
-            var cb_list = GetChildObjects<ComboBox>(grid_root, typeof(ComboBox));
+                    CStaticApp.comPort.setParam(updb.Tag.ToString(), (float)updb.Value, false, true);
+            }
+
             foreach (ComboBox cb in cb_list)
             {
                 if (cb.Tag != null)
                 {
                     // SelectedIndex is written as the value, so a ComboBox with nothing selected
                     // writes -1.
-                    if (CStaticApp.comPort.MAV.param.ContainsKey(cb.Tag.ToString()))
-                        CStaticApp.comPort.setParam(cb.Tag.ToString(), (float)cb.SelectedIndex, false, true);
-                    else
-                        throw new Exception($"无此参数：{cb.Tag}");
+                    CStaticApp.comPort.setParam(cb.Tag.ToString(), (float)cb.SelectedIndex, false, true);
                 }
             }
 
@@ -136,8 +129,8 @@
 
         /// <summary>
         /// Collects upper-case string tags from MyUpDownButton and ComboBox controls, then adds
-        /// ACE_TELEM_BAUD. A tag with any lower-case letter is left out here, although Init still
-        /// looks it up. A tag used by two controls appears twice.
+        /// ACE_TELEM_BAUD. A tag with any lower-case letter is left out here, although Init and
+        /// Save still check it before doing anything. A tag used by two controls appears twice.
         /// </summary>
         public List<string> GetRequiredParams()
         {
@@ -180,6 +173,34 @@
         }
 
         #region 方法集
+        /// <summary>
+        /// Returns the first key with no entry in the parameter table, visiting tagged
+        /// MyUpDownButton controls, then tagged ComboBox controls, then extraKeys, in that order.
+        /// Controls without a Tag are skipped. Returns null when every key is present.
+        /// </summary>
+        private string FindFirstMissingParam(List<MyUpDownButton> updb_list, List<ComboBox> cb_list, params string[] extraKeys)
+        {
+            foreach (MyUpDownButton updb in updb_list)
+            {
+                if (updb.Tag != null && !CStaticApp.comPort.MAV.param.ContainsKey(updb.Tag.ToString()))
+                    return updb.Tag.ToString();
+            }
+
+            foreach (ComboBox cb in cb_list)
+            {
+                if (cb.Tag != null && !CStaticApp.comPort.MAV.param.ContainsKey(cb.Tag.ToString()))
+                    return cb.Tag.ToString();
+            }
+
+            foreach (string key in extraKeys)
+            {
+                if (!CStaticApp.comPort.MAV.param.ContainsKey(key))
+                    return key;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Depth-first search from obj that returns elements whose runtime type equals typename
         /// exactly, so subclasses of T are excluded. It descends into Panel children, a
